Once an item has been selected in a list field, there is no way to go back to having nothing selected: the index can only move to another valid item. Reading the selected item or its value while nothing is selected also fails, because the lookup runs with no usable index. Form authors need to return a field to its unselected state, ask whether anything is selected, and read the selected item and value as null when nothing is. The saved document must reflect the cleared state. Assigning an out-of-range index, including -1, must still be refused.

The list field treats selection as a one-way street. SelectedIndex reads as -1 while nothing is selected, but its setter throws ArgumentOutOfRangeException for anything out of range, and -1 is out of range. So code that fills in a form, selects an entry and then wants to reset the field has nothing to call. The only option is to build the field again.

The unselected state is also awkward to read. SelectedValue and SelectedItem both index m_items with m_selectedIndex directly. With -1 that is a lookup that cannot succeed, and if nobody has touched the item collection yet, m_items is probably still null, so the failure would be of a different kind again. If clearing becomes an ordinary operation, these two getters will meet -1 far more often than now, so they belong to the same piece of work.

The most obvious route is to let SelectedIndex accept -1. I decide against it. The setter documents its range exception, and a caller may well compute an index by a search that yields -1 for "not found" and rely on being told. Turning that mistake into a silent deselection would be a nasty surprise. A separate ClearSelection method states the intent and leaves the setter's contract alone.

The dictionary needs as much care as the field. The setter writes the "I" entry as an array holding the single selected index, so resetting only m_selectedIndex would leave the old index in the saved document, and the object and the file would disagree. I put the assignment and the write in one private method, StoreSelection, used by both the setter and ClearSelection, so the two cannot drift apart.

For the cleared state there are two candidates for "I": drop the entry or write an empty array. The name SetOrRemove suggests that a null value drops the entry, but that would have to be checked against the dictionary class. An empty array needs no such assumption: "I" is a list of selected option indices, and a list with no members says exactly that nothing is selected. It also uses the same PdfArray constructor taking an int array that the setter already uses.

Take a field with the items Red, Green and Blue. Setting SelectedIndex to 1 stores 1 and writes an array containing 1, both under the present code and afterwards. Trying to deselect by assigning -1 throws today and keeps throwing. Calling ClearSelection afterwards makes SelectedIndex read -1, HasSelection read false, SelectedItem and SelectedValue read null, and "I" hold an array with no elements. Setting SelectedIndex to 1 again then differs from -1, so it is stored and written as usual.

The second example is a field where nothing has ever been selected. Today SelectedItem evaluates m_items[-1] and fails; with HasSelection checked first it returns null without touching m_items at all, so it does not matter whether the collection exists. ClearSelection on such a field is a no-op, because StoreSelection keeps the comparison with the current index that the setter has now. No "I" entry is written merely because someone cleared a field that was already clear, and the output for untouched fields stays the same.

Assigning SelectedValue is a different matter. It edits the value of the selected item; it does not pick an item by value. With nothing selected there is no item to edit, and quietly ignoring the assignment would lose the caller's text. So I leave that half alone and only spell out in its summary that an item must be selected first. The summaries of SelectedIndex and SelectedItem also get a word on what they report when nothing is selected, since null is something callers have to handle.

Two limits are worth keeping in mind. HasSelection only says that an index is stored, not that the item is still in the collection; if items can be taken out after a selection, a stale index reaches the lookup just as it does now. Subclasses also need a look: the ones that draw the chosen text probably cope with -1 already, since a new field can be drawn before any selection, but any that write a value entry of their own would have to be checked for what they do after a clear.

Tests should pin down the round trip: select, clear, select the same index again, checking the index and the "I" entry at each step. They should also cover null from both getters on a field whose items were never touched, no "I" entry after clearing a fresh field, and ArgumentOutOfRangeException for -1 both before and after a clear. The last one matters most, because it guards the decision to keep clearing separate from index assignment.

@@ -44,6 +44,7 @@
         }
         /// <summary>
         /// Gets or sets the index of the selected item in the Items collection.
+        /// Reads as -1 when no item is selected; call ClearSelection to return to that state.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">The specified index was out of range.</exception>
         public int SelectedIndex
@@ -59,22 +60,20 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
 
-                if (m_selectedIndex != value)
-                {
-                    m_selectedIndex = value;
-                    Dictionary.SetOrRemove("I", new PdfArray(new int[] { m_selectedIndex }));
-                }
+                StoreSelection(value);
             }
         }
         /// <summary>
         /// Gets or sets the value of the selected item.
+        /// Reads as null when no item is selected. Setting it changes the value
+        /// of the selected item, so an item must be selected first.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">The 'value' argument cannot be null.</exception>
         public string SelectedValue
         {
             get
             {
-                return m_items[m_selectedIndex].Value;
+                return HasSelection ? m_items[m_selectedIndex].Value : null;
             }
             set
             {
@@ -90,13 +89,23 @@
             }
         }
         /// <summary>
-        /// Gets the selected item.
+        /// Gets a value indicating whether an item is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return m_selectedIndex >= 0;
+            }
+        }
+        /// <summary>
+        /// Gets the selected item, or null when no item is selected.
         /// </summary>
         public PdfListFieldItem SelectedItem
         {
             get
             {
-                return m_items[m_selectedIndex];
+                return HasSelection ? m_items[m_selectedIndex] : null;
             }
         }
         /// <summary>
@@ -129,6 +138,29 @@
 
         #region Methods
         /// <summary>
+        /// Clears the selection, so that no item of the field is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            StoreSelection(-1);
+        }
+
+        /// <summary>
+        /// Stores the selected index and writes it to the field dictionary.
+        /// </summary>
+        /// <param name="index">The index of the selected item, or -1 for no selection.</param>
+        private void StoreSelection(int index)
+        {
+            if (m_selectedIndex != index)
+            {
+                m_selectedIndex = index;
+                // An empty array means that no item is selected.
+                int[] indices = HasSelection ? new int[] { m_selectedIndex } : new int[0];
+                Dictionary.SetOrRemove("I", new PdfArray(indices));
+            }
+        }
+
+        /// <summary>
         /// Draws the field.
         /// </summary>
         internal override void Draw()
